The survival ladder screen only draws its panels correctly when the saved level sits inside an ordering of at least two opponents. An ordering with one entry, an empty ordering, or a saved level past the end of the ordering makes the screen throw while it is being built, so the player cannot reach the ladder at all. The panel layout is also three near-copies of the same code with inline numbers. The ladder should build from whatever ordering is saved, show the existing neighbours for valid levels, and never crash.

The panel setup reads the saved survival ordering and the saved level, then picks one of three branches. Level 0 builds the next opponent on the right and the current player in the centre. A level equal to the last index builds the previous opponent on the left and the current player. Any other level builds left, right and centre. Each branch repeats the same four statements for every panel: construct it from `ActionBowling.Utilities.PlayerProfile`, add it to the list, add it as a child, and position it. Side panels also get the 0.9 scale. After the branches, the Vs sprite takes its position from the first panel in the list.

The branches assume that the level is a real index into the ordering and that the ordering has at least two entries. Neither is checked. With an ordering of one name and level 0, the level-0 branch runs first and reads `playerOrder[playerLevel + 1]`, which is index 1 of a one-element array. With an empty ordering, `CheckCurrentLevel(0)` runs and then the same branch reads index 1 of an empty array. With an ordering of five and a saved level of 7, neither the level-0 test nor the `playerOrder.Length - 1` test matches, so the three-panel branch reads index 6 first and throws there, before it reaches index 8. Every one of these throws inside `Start`, and the page never finishes building.

How a stored level could drift outside the ordering is probably up to `CheckCurrentLevel`, which receives the last index. Whatever it does, this page should not depend on it for memory safety. The page reads the level straight from PlayerPrefs, and a value left over from an older, longer ordering is a plausible state for saved data to be in.

I would rather not add a fourth and fifth branch for the single-entry and empty cases. The three existing branches differ only in which neighbours exist. A neighbour on the left exists when the level is above 0. A neighbour on the right exists when the level is below the last index. The centre always exists once the ordering has any entry. Two independent `if` tests for the neighbours, followed by the centre panel, give exactly the same panels as today for every level that works today, and they also cover the one-entry ladder naturally: neither test passes and only the centre is built.

Draw order matters because later children draw on top. Today the centre is always added last, and the side panels come before it in the order left then right. In the two-panel cases that means right then centre, or left then centre. If the left test comes before the right test, and the centre comes after both, the list ends up in the same order in all three of today's cases. That is also why the Vs sprite keeps its position. The first list entry is still the left panel when there is one, and otherwise the right panel, just as now.

The repeated four statements move into one private helper. It takes a player name and an x and y position, builds the panel through `PlayerProfile`, records it in `survivalModePanel`, adds it as a child, positions it, and returns it. The side-panel callers set `scale` on the returned panel. The centre call leaves the scale alone, as the current code does. I deliberately do not pass a scale of 1 for the centre, because that would assign a value the current code never assigns.

The saved level is clamped into the ordering with `Mathf.Clamp(level, 0, playerOrder.Length - 1)`, and the clamp runs only after an empty ordering has been ruled out. An empty ordering returns early with no panels, and the Play button, which the main button setup has already built, stays usable. I do not write the clamped level back to PlayerPrefs. That value belongs to the survival progression, and quietly rewriting saved progress from a display screen would be the wrong place to do it.

The Vs sprite only makes sense when there is someone to face. With a one-entry ladder the list holds only the centre panel, and `First()` would place Vs on the player's own panel. So the sprite is created only when the list has more than one panel. Otherwise the `Vs` field stays null. Inside this page it is only used at its creation site, so nothing else dereferences it.

The inline layout numbers become named constants: the 50-unit side offset, the 0.9 side scale, and the 2.5 button-height lift above the container. The comment that described them in prose moves next to the constants. The comment above the Vs placement said the first panel is a side panel in every branch. It now needs to say when that holds and what happens when it does not.

The first read of the ordering uses an if/else that passes `playerOrder.Length - 1` or 0. That is the same as `Mathf.Max(playerOrder.Length - 1, 0)`, so I collapse it and keep its comment. The reset to null and the second read stay as a single reassignment, because the checks may rewrite the ordering and the comment about re-reading still applies.

A few worked examples. With five names and level 2, the current code takes the three-panel branch and builds index 1 at x = -50, index 3 at x = 50, and index 2 at x = 0, and Vs follows index 1. The new code passes both neighbour tests and builds the same three panels in the same order, so Vs lands in the same place. With five names and a saved level of 7, the current code throws on index 6. The new code clamps to 4, fails the right-hand test, and builds index 3 on the left and index 4 in the centre. That is what the last-rung branch shows today. With one name and level 0, the current code throws on index 1. The new code shows the single centre panel and no Vs sprite.

Nothing outside this page changes. The page is still created with no arguments by the page factory in `FutileMain`, and `VSComputerPage` still just navigates to it by page type. The constructor, `Start`, the button handlers, the atlas unloading and the back-button rule are untouched. The helper and constants are private, so no other file can be relying on them.

A test should pin the panel list for level 0, for a middle level and for the last level of a multi-entry ordering. It should check the count, the x positions and the scale of each panel, and confirm they match the current branches. It should also cover a one-entry ordering (one panel, no Vs), an empty ordering (no panels, no Vs, no exception), and an out-of-range saved level, which should render as the last rung without changing the value stored in PlayerPrefs.

@@ -19,6 +19,12 @@
     private FSprite Vs;
 
     private List<SurvivalModePanel> survivalModePanel = new List<SurvivalModePanel>();
+
+    // Side panels are offset this far on x from the centre panel and drawn at a smaller scale.
+    private const float sidePanelOffsetX = 50f;
+    private const float sidePanelScale = 0.9f;
+    // All panels sit this many button heights above the main button container.
+    private const float panelHeightInButtons = 2.5f;
 
     private FButton startGame;
    
@@ -92,71 +98,51 @@
         ActionBowling.Utilities.CheckSurvivalSetup();//check for only first time
 
         string[] playerOrder = PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering);
-        if (playerOrder.Length > 0)
-        {
-            // Passes the last index of the ordering, or 0 when the array is empty.
-            ActionBowling.Utilities.CheckCurrentLevel(playerOrder.Length - 1);
-        }
-        else
-        {
-            ActionBowling.Utilities.CheckCurrentLevel(0);
-        }
-
-        playerOrder = null;
+        // Passes the last index of the ordering, or 0 when the array is empty.
+        ActionBowling.Utilities.CheckCurrentLevel(Mathf.Max(playerOrder.Length - 1, 0));
 
         // The ordering is read again after the checks rather than reusing the first array.
         playerOrder = PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering);
-        int playerLevel = PlayerPrefs.GetInt(SaveDataTags.survivialModeLevel);
-        
-        // Side panels are offset 50 units on x. All panels sit 2.5 button heights above the
-        // container.
-        Vector2 position = new Vector2(50, mainButtonContainer.GetPosition().y + startGame.sprite.height * 2.5f);
-        float defaultScale = 0.9f;
-
-        //if first level just instantiate the two profiles
-        if (playerLevel == 0)
+        if (playerOrder.Length == 0)
         {
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel + 1])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(position.x, position.y);
-            survivalModePanel.Last<SurvivalModePanel>().scale = defaultScale;
-            
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(0, position.y);
-        }
-        else if (playerLevel == playerOrder.Length - 1)//last
-        {
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel - 1])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(-position.x, position.y);
-            survivalModePanel.Last<SurvivalModePanel>().scale = defaultScale;
-            
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(0, position.y);
-        }
-        else//instantiate the three profiles
-        {
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel - 1])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(-position.x, position.y);
-            survivalModePanel.Last<SurvivalModePanel>().scale = defaultScale;
-
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel + 1])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(position.x, position.y);
-            survivalModePanel.Last<SurvivalModePanel>().scale = defaultScale;
-
-            survivalModePanel.Add(new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerOrder[playerLevel])));
-            AddChild(survivalModePanel.Last<SurvivalModePanel>());
-            survivalModePanel.Last<SurvivalModePanel>().SetPosition(0, position.y);
+            // Nothing to show without an ordering; the play button still works.
+            return;
         }
 
-        Vs = new FSprite("Vs");
-        // The first panel added is a side panel in every branch, and it gives the Vs position.
-        Vs.SetPosition(survivalModePanel.First<SurvivalModePanel>().VSPosition());
-        AddChild(Vs);
+        // A saved level outside the ordering is shown as the nearest rung. The stored value is
+        // left as it is.
+        int playerLevel = Mathf.Clamp(PlayerPrefs.GetInt(SaveDataTags.survivialModeLevel), 0, playerOrder.Length - 1);
+        float panelY = mainButtonContainer.GetPosition().y + startGame.sprite.height * panelHeightInButtons;
+
+        // Side panels are added first, left before right, so the centre panel added last draws
+        // on top of them.
+        if (playerLevel > 0)
+        {
+            AddSurvivalPanel(playerOrder[playerLevel - 1], -sidePanelOffsetX, panelY).scale = sidePanelScale;
+        }
+        if (playerLevel < playerOrder.Length - 1)
+        {
+            AddSurvivalPanel(playerOrder[playerLevel + 1], sidePanelOffsetX, panelY).scale = sidePanelScale;
+        }
+        AddSurvivalPanel(playerOrder[playerLevel], 0, panelY);
+
+        // With more than one panel the first one added is a side panel, and it gives the Vs
+        // position. A ladder with a single entry has no opponent, so no Vs is shown.
+        if (survivalModePanel.Count > 1)
+        {
+            Vs = new FSprite("Vs");
+            Vs.SetPosition(survivalModePanel.First<SurvivalModePanel>().VSPosition());
+            AddChild(Vs);
+        }
+    }
+
+    private SurvivalModePanel AddSurvivalPanel(string playerName, float x, float y)
+    {
+        SurvivalModePanel panel = new SurvivalModePanel(ActionBowling.Utilities.PlayerProfile(playerName));
+        survivalModePanel.Add(panel);
+        AddChild(panel);
+        panel.SetPosition(x, y);
+        return panel;
     }
 
     private void HandleExtraBackButtonRelease(FButton button)
